The club-resolution logic in the result-LED carry rule is hard to read and check. The held club, the override from the saved club index and the 1..19 bounds are all packed into one long conditional inside the judgement itself. The override should become a readable, self-contained step with exactly the same behaviour, so that later changes to club selection can't quietly break the LED rule.

CarryEnough does two jobs. It works out which club a shot was made with, then compares the saved carry against the minimum for that club. The first job is the dense part. A null-propagating chain reads the held club from the PlayerClub of the swing curve. A single `if` then bundles five things: the `beforeSave` flag, null checks on `sc` and `sc.ClassData`, an invariant-culture `int.TryParse` of `GameClub`, and the `actualIdx > 0 && actualIdx < 20` bounds. A loose `int actualIdx` declaration sits in between. To see when the override applies, a reader has to take that line apart, and the rule that only then reads `actual` and `clubHand` gets lost behind it.

I want to move the resolution into two small private helpers next to MinCarryM. HeldClub takes the swing curve and returns the default club's type, or `ClubType.none`. ActualClub takes the swing curve, the held club and `beforeSave`. It returns early with the held club whenever the override cannot apply, and casts the parsed index only when it is in range. CarryEnough then reads as: pick the curve, get the held club, get the actual club, check for a putter, compare. The explanatory comment about GameClub moves into ActualClub's summary, where it describes that method exactly. I considered just splitting the long condition across lines inside CarryEnough. That would still leave the parsing tangled with the judgement. Separate helpers also give the club choice a single home if another rule ever needs it. I am leaving the putter test and the comparison inline, because they are the rule itself.

Behaviour must stay identical, including order and short-circuiting. The early returns in ActualClub follow the original order: `beforeSave`, then `sc == null`, then `sc.ClassData == null`. Only after those does `int.TryParse` run. A null or non-numeric `GameClub` still makes TryParse fail, which falls back to the held club. Indices 0 and 20 or more still fall back too. The swing curve parameter is typed as SwingCurve, which is probably the type of `sc` today, since one branch of the ternary is `SwingCurve.instance`. The public surface does not change. BallDirectionResult still calls `CarryEnough(true)`, and Install still hooks `CarryEnough(false)`.

Here are two examples, both holding a Driver with a saved carry of 50 and `GameClub` equal to "12". Under the present lines, `CarryEnough(false)` parses 12, treats it as a wedge, and compares 50 against WedgeM 40, so it passes. `CarryEnough(true)` ignores the index, compares 50 against DriverM 120, and fails. The new lines give the same pass and fail, because ActualClub returns `(ClubType)12` when `beforeSave` is false and the held Driver when it is true. With `GameClub` "25", both versions judge the held Driver against 120.

A test should pin down the override in both directions through the installed hook after `Engine.Boot`. It should cover an in-range index, the out-of-range values 0 and 20, a non-numeric string, and the `beforeSave` path that ignores the index. The existing MinCarryM assertions stay valid unchanged.

@@ -29,6 +29,29 @@
         }
 
         /// <summary>
+        /// The club the player is holding, or ClubType.none when no club is known.
+        /// </summary>
+        static ClubType HeldClub(SwingCurve sc)
+        {
+            var pc = sc != null ? sc.PlayerClub : null;
+            return pc != null && pc.defaultClub != null ? pc.defaultClub.clubType : ClubType.none;
+        }
+
+        /// <summary>
+        /// After saving, the club index from ClassData.GameClub overrides the held club when it
+        /// parses to 1..19; before saving, the held club is used.
+        /// </summary>
+        static ClubType ActualClub(SwingCurve sc, ClubType held, bool beforeSave)
+        {
+            if (beforeSave || sc == null || sc.ClassData == null)
+                return held;
+            int idx;
+            if (!int.TryParse(sc.ClassData.GameClub, NumberStyles.Integer, CultureInfo.InvariantCulture, out idx))
+                return held;
+            return idx > 0 && idx < 20 ? (ClubType)idx : held;
+        }
+
+        /// <summary>
         /// Returns true when the LED may show success. A disabled rule, a missing record or any
         /// putter shot always passes.
         /// </summary>
@@ -38,16 +61,8 @@
             var record = SwingRecord.instance;
             if (record == null) return true;                            // no shot recorded yet
             var sc = record.swingCurve != null ? record.swingCurve : SwingCurve.instance;
-            var pc = sc != null ? sc.PlayerClub : null;
-            var clubHand = pc != null && pc.defaultClub != null ? pc.defaultClub.clubType : ClubType.none;
-            var actual = clubHand;
-            int actualIdx;
-            // After saving, the club index from ClassData.GameClub overrides the held club when it
-            // parses to 1..19; before saving, the held club is used.
-            if (!beforeSave && sc != null && sc.ClassData != null && int.TryParse(sc.ClassData.GameClub, NumberStyles.Integer, CultureInfo.InvariantCulture, out actualIdx) && actualIdx > 0 && actualIdx < 20)
-            {
-                actual = (ClubType)actualIdx;
-            }
+            var clubHand = HeldClub(sc);
+            var actual = ActualClub(sc, clubHand, beforeSave);
             // A putter on either the actual or held club, or an IMU putter flag, always passes.
             if (actual == ClubType.Putter || clubHand == ClubType.Putter || (record.IMU != null && record.IMU.Putter)) return true;
             return record.saveCarryDistance >= MinCarryM(actual);
